In the column filter editor, the only way to switch between the value list and the condition editor is through the toolbar buttons. Keyboard users should be able to press Ctrl+Tab to switch either way and carry on typing in the editor that appears.

The header comment says that toolbar buttons switch between the two child editors, and `_btnValueFilter_Click` shows how: the handler assigns `ActiveEditor`. Nothing in the control gives that switch a key of its own, so someone who is typing in one editor has to leave it for the toolbar to reach the other.

I override `ProcessCmdKey`, because WinForms offers a command key to the focused control and then to its parents, so the shortcut works from any child of either editor. A `KeyDown` handler would have to be attached to each child control instead. The branch reads `ActiveEditor`, picks the other editor and assigns it through the same property that the button uses, so there is no second way of switching to maintain. I choose Ctrl+Tab because it conventionally moves between pages, while plain Tab has to keep moving between fields.

Focus needs separate care. The editor that holds the focus is the one being hidden, so the focus could land outside this control, and the next Ctrl+Tab would then never arrive here. Calling `Focus` on the newly shown editor prevents that. The child editors are probably user controls, which pass the focus on to their first selectable child, but this still has to be checked. The button handler does not get this call, so clicking behaves as it does today.

With the value list showing, Ctrl+Tab currently switches nothing. With the override, it shows the condition editor, focuses it and returns true, and a second press brings the value list back. Ctrl+Shift+Tab has a different `keyData` value, so it still goes to the base method, as does every other key. One visible consequence is that child controls no longer receive Ctrl+Tab themselves. A test should press the shortcut twice and check both `ActiveEditor` and the focus after each press. The header comment also has to mention the shortcut.

@@ -1,6 +1,7 @@
 /*
  * Hosts a value editor and a condition editor for one column filter and shows one of them at a
- * time. Toolbar buttons switch between the two. Initialize adapts the condition operator menu and
+ * time. Toolbar buttons switch between the two, and Ctrl+Tab does the same from the keyboard.
+ * Initialize adapts the condition operator menu and
  * the button label to the column's type, hands each child editor its own sub-filter, and picks the
  * editor that matches the filter's current state. ApplyChanges commits only the visible editor and
  * resets the other sub-filter, so after a commit at most one of the two filters is active. When
@@ -173,5 +174,21 @@
         {
             ActiveEditor = _valueFilterEditor;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Tab switches to whichever editor is currently hidden.
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                Control editor = ActiveEditor == _valueFilterEditor
+                    ? (Control)_conditionFilterEditor
+                    : _valueFilterEditor;
+                ActiveEditor = (IC1ColumnFilterEditor)editor;
+                // The focused editor has just been hidden, so the focus has to follow the switch.
+                editor.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
